The building bonus block does not always match the building it describes. When a building is being demolished, or the bound data holds no building, the block hides but keeps its old rows, and its parent is not laid out again. When the level is not opened yet, the parent is updated but the old rows still stay. A building at its maximum level can also list gifts for a level beyond that maximum. A hidden block should hold no rows and always trigger the parent's layout, and gifts should appear only for a reachable level.

BuildingsUpdated currently has three ways to end up hidden, and they do not agree. If GetDestroyBuilding returns something, it sets Visible to false and returns. If building is null, it does the same. If FillBonuses returns false, control reaches the end of the method, so Visible becomes false and Parent.Update() runs. The result on screen is meant to be the same in all three cases, yet only one of them tells the parent that anything has changed.

The rows have a related problem. CleanChilds() is called inside FillBonuses, after the check that building.Levels contains the level. None of the three hidden outcomes reaches it. The comment there admits this: the old rows stay, but the caller hides the block. So a hidden block still owns the items of whatever it showed before, and anything that walks its children can still find them.

The cause is that the decision about what to show is spread over two methods and mixed with its consequences. Part of it sits in BuildingsUpdated as early returns, and part sits in FillBonuses as a boolean result. Each exit has to remember the clearing and the layout on its own. I could add CleanChilds() and Parent.Update() to both early returns, but that would leave three copies of the same ending, and the next condition for hiding could miss it again.

I prefer to separate the question from the reaction. TryGetShownBuilding answers one thing: which building and level to show, or that there is nothing to show. It takes over the demolition check, the null check, the clamp to MaxLevel and the check for an opened level. BuildingsUpdated then has one straight path: ask, clear the rows, fill them if there is something to show, set Visible, and call Parent.Update(). FillBonuses no longer needs to return anything, because it runs only for a level that exists.

Take a placed building at level 3 whose rows are on screen, and suppose its demolition starts. Under the present lines, GetDestroyBuilding gives a non-null result, Visible becomes false and the method returns, so the level 3 rows remain as children and Parent.Update() is not called from here. Under the new lines, TryGetShownBuilding returns false, CleanChilds() removes the rows, FillBonuses is skipped, Visible becomes false and the parent is updated.

The gift rows have a separate mismatch about what counts as the next level. For a bonus type that the current level lacks, the code requires level+1 to be at most building.MaxLevel and also to exist in building.Levels. For gifts, it only calls TryGetValue with level+1. The two answers differ when the dictionary describes a level above the maximum, and the explicit MaxLevel comparison in the first condition suggests that such data was considered possible.

For example, take a building with MaxLevel 10 and entries in Levels up to 11, where level 11 has two items in BuildingPresents. At level 10, the bonus loop ignores level 11 because 11 is greater than 10, but the gift code finds it and adds two BuildingBonusPresentItem rows. A player would see gifts for an upgrade that cannot be made. With a single hasNextLevel value, which also requires level to be below MaxLevel, neither loop uses level 11 and no gift rows appear.

I compute hasNextLevel once at the top of FillBonuses, next to nextLevel. TryGetValue comes first in the expression, so nextLevel is definitely assigned even when the comparison with MaxLevel fails. That also spares me from initialising it to null, which would rest on BuildingLevel being a reference type. The bonus condition then becomes one test with two alternatives: the current level has the type, or there is a next level and it has the type. For bonus types this gives the same result as the present pair of branches, since both branches add the same kind of row.

Some inputs must keep their present result. A bare dictionary building without buildingData still starts at level 1. A level above the maximum is still clamped, so level 12 of a 10-level building is treated as level 10. At level 3, a bonus first granted at level 4 still appears when level 4 is in Levels and within MaxLevel. The order of the rows does not change either: I touch the conditions around the bonus and gift loops, not the sequence in which they run.

The bottom line needs a moment of thought, because it is removed from whatever lastItem refers to at the end. In the example with level 11, lastItem is currently the second gift. Once the gifts are gone, it refers to the row added before them, so that row loses its bottom line, which is the correct appearance for the end of the list. If nothing was added at all, lastItem stays null and the existing check covers it. I keep lastItem as a local variable, since only FillBonuses needs it.

Clearing before filling is not a new burden for the visible case, because the present code already clears before it adds rows. What is new is that clearing happens for a hidden block too, including one that was hidden already and has no children. The first fill of a fresh block already calls CleanChilds() on an empty list, so that should be harmless. Likewise, Parent.Update() already follows every successful fill, and calling it on the other exits should bring no new kind of reentrancy.

There is one visible effect for callers. The building tests find this block and read BonusText from its BuildingBonusItem children. For a visible block those bonus rows are chosen by an equivalent condition, so the texts should be the same. For a block hidden by demolition or a missing building, the same query would now find no rows instead of leftovers. I doubt that any test relies on leftovers, but it still has to be checked. The comment at the top of the class also has to say that the rows are always cleared and that the parent is laid out in both cases.

Tests should pin down the transitions more than the static states. One should show a building, start its demolition, and assert that the block is invisible and has no children. Another should do the same with a level that is missing from Levels, since that path updates the parent today but keeps the rows. A third should use a building at MaxLevel with a further entry that has gifts and expect no gift rows, paired with a building one level lower whose gifts for the maximum level still appear.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of bonus rows shown for one building. When the building set changes, it reads
- * from the bound data either a placed building with its level or a bare dictionary building. It
- * hides itself if there is nothing to show; otherwise it clears and refills its children. Rows
+ * from the bound data either a placed building with its level or a bare dictionary building. The
+ * old rows are cleared every time. The block then hides itself if there is nothing to show, or
+ * refills its children otherwise; the parent is laid out again in both cases. Rows
  * come from per-type bonus items, then experience and power rows while an upgrade remains, then
  * gift rows for the next level. The last row added loses its bottom line.
  */
@@ -32,7 +33,29 @@
 		}
 
 		DictionaryInfo.Building building;
-		int level = 1;
+		int level;
+		var visible = TryGetShownBuilding(out building, out level);
+
+		// The old rows go in every case, so a hidden block does not keep the rows of the
+		// building it showed before.
+		CleanChilds();
+		if (visible)
+		{
+			FillBonuses(building, level);
+		}
+
+		Visible = visible;
+
+		// The parent is laid out again for a hidden block too, so that it can close the gap.
+		Parent.Update();
+	}
+
+	// Finds the building to show and the level to show it at. Returns false if there is nothing
+	// to show: the building is being demolished, is absent, or its level is not opened yet.
+	private bool TryGetShownBuilding(out DictionaryInfo.Building building, out int level)
+	{
+		building = null;
+		level = 1;
 
 		var buildingData = Data.Get<Data.BuildingData>("buildingData");
 		if (buildingData != null)
@@ -41,8 +64,7 @@
 			var destroingBuildingData = DataHelper.GetDestroyBuilding(buildingData.Key, Data.CityId);
 			if (destroingBuildingData != null)
 			{
-				Visible = false;
-				return;			
+				return false;
 			}
 			building = buildingData.Building;
 			level = buildingData.Level;
@@ -54,19 +76,9 @@
 
 		if (building == null)
 		{
-			Visible = false;
-			return;
+			return false;
 		}
 
-		var visible = FillBonuses(building, level);
-
-		Visible = visible;
-		
-		Parent.Update();
-	}
-
-	private bool FillBonuses(DictionaryInfo.Building building, int level)
-	{
 		// Levels above the maximum are clamped. For example, level 12 of a 10-level building is
 		// treated as level 10 and gets the maximum-level caption.
 		if (level >= building.MaxLevel)
@@ -75,13 +87,18 @@
 		}
 
 		// Когда не существует данного уровня здания, значит уровень строительства еще не открыт
-		if (!building.Levels.ContainsKey(level))
-		{
-			return false;
-		}
-		// Clearing happens only after the level check. On the early return above, the old rows
-		// stay, but the caller hides the block.
-		CleanChilds();
+		return building.Levels.ContainsKey(level);
+	}
+
+	// Adds the rows for an opened level and sets the caption and the border to match. The caller
+	// has already cleared the old rows.
+	private void FillBonuses(DictionaryInfo.Building building, int level)
+	{
+		// A next level counts only up to the maximum, even if the dictionary describes more
+		// levels. Bonus rows and gift rows both rely on this.
+		DictionaryInfo.BuildingLevel nextLevel;
+		var hasNextLevel = building.Levels.TryGetValue(level + 1, out nextLevel) && level < building.MaxLevel;
+
 		var bonusesTypes = DataHelper.GetBuildingBonuses(building.Type, level, true);
 		BonusBlockItem lastItem = null;
 		if (bonusesTypes != null)
@@ -92,11 +109,8 @@
 
 				// A type is listed if the current level has it or the next level adds it. For
 				// example, at level 3 a bonus first granted at level 4 already appears.
-				if (building.Levels[level].Bonuses.ContainsKey(bonusType))
-				{
-					lastItem = AddChild(IoCSetup.Resolve<BuildingBonusItem>(bonusType), -1) as BonusBlockItem;
-				}
-				else if ((level+1 <= building.MaxLevel) && building.Levels.ContainsKey(level + 1) && (building.Levels[level + 1].Bonuses.ContainsKey(bonusType)))
+				if (building.Levels[level].Bonuses.ContainsKey(bonusType) ||
+					(hasNextLevel && nextLevel.Bonuses.ContainsKey(bonusType)))
 				{
 					lastItem = AddChild(IoCSetup.Resolve<BuildingBonusItem>(bonusType), -1) as BonusBlockItem;				
 				}
@@ -121,15 +135,11 @@
 		}
 
 
-		DictionaryInfo.BuildingLevel nextLevel;
-		if (building.Levels.TryGetValue(level+1, out nextLevel))
+		if (hasNextLevel && nextLevel.BuildingPresents != null)
 		{
-			if (nextLevel.BuildingPresents != null)
+			for (int i = 0; i < nextLevel.BuildingPresents.Count; i++)
 			{
-				for (int i = 0; i < nextLevel.BuildingPresents.Count; i++)
-				{
-					lastItem = AddChild(new BuildingBonusPresentItem(nextLevel.BuildingPresents[i]), -1) as BonusBlockItem;
-				}
+				lastItem = AddChild(new BuildingBonusPresentItem(nextLevel.BuildingPresents[i]), -1) as BonusBlockItem;
 			}
 		}
 			
@@ -138,7 +148,5 @@
 		{
 			lastItem.BottomLineVisible = false;
 		}
-
-		return true;
 	}
 }
